A customer built through one of the constructors that take arguments comes out incomplete. The big department, city and industry stay 0 until someone remembers to assign them, and a customer key can only be passed as an int although the entity stores it as a long. Please make it possible to construct a complete customer in one step, giving those three values, in that order, after the e-mail. This should work both for a customer with no key yet and for one with a long key passed first. Existing ways of creating a customer must behave as they do today.

The entity carries twelve descriptive strings and four numbers: PKID, BigDepartmentID, CityID and Industry. The constructor without a key covers the strings only, and its own comment says PKID stays 0 along with the three numeric fields that the constructors skip. The header comment repeats this for BigDepartmentID, CityID and Industry. So a caller who passes every argument on offer still holds a half-filled customer, and nothing signals it, because 0 is a legal value of each type.

The key has a related gap. PKID is a long property and its comment admits that it can hold keys beyond the int range, while the constructor that sets it only takes an int. CustomerDAO is also declared with long as its key type, so long is clearly the intended width. A caller with a long key has to cast it down or fall back to the setter, and the cast is the dangerous choice, since it can change the value quietly.

Two additional constructors close both gaps. One takes the twelve strings followed by bigDepartmentID, cityID and industry, and leaves PKID at 0. The other puts a long PKID in front of that same list. I want both because a customer exists in both states: CustomerMgr tests customer.PKID == 0, probably to tell a new customer from a stored one, so someone creating a new customer should not have to write a 0 as the first argument just to reach the other fields.

I considered widening the existing int parameter to long, or adding the three values to the present constructors as optional parameters. Either is tempting because it avoids more overloads, but both alter the signature that already compiled assemblies bind to, and optional parameters would let a caller go on forgetting the values, which is the very problem. Separate constructors leave the present signatures alone. They differ from the others in argument count, fifteen and sixteen against twelve and thirteen, so no existing call can become ambiguous or bind somewhere new. Code that uses the parameterless constructor with an object initializer, as the example program does, is equally unaffected.

I chain instead of copying the twelve assignments again. The fifteen-argument constructor hands the strings to the existing twelve-string one and then stores its three numbers; the keyed one hands everything but the key to the fifteen-argument one and stores PKID. Each field then has one place where the new path sets it, and the two new constructors cannot drift apart.

Take a customer with key 3000000000, big department 3, city 21 and industry 5. Today that key is not accepted as an int argument, and forcing it with an unchecked cast gives -1294967296, while the other three read 0 until their setters run. With the sixteen-argument constructor PKID reads 3000000000 and the others read 3, 21 and 5. The same department, city and industry without a key give 3, 21 and 5 with PKID at 0.

One risk remains in the argument list. bigDepartmentID and industry are both int with a long between them, so swapping the two compiles without complaint. Keeping department, city, industry in the order the header comment already uses is the best help available here. I add no range checks either: the header says no setter checks its value, and a constructor stricter than the setters would be surprising. Several comments stop being true, namely the header, the one on the twelve-string constructor, the one saying the department and city fields are filled only through setters, and the one about the int key, so they have to be reworded together with the code.

A test should build a customer through each new constructor with distinct values for every argument, so that a swapped pair shows up, and read all sixteen properties back. The keyed case should use a key above the int maximum, and the keyless case should assert that PKID is 0. It is also worth pinning that the twelve-string constructor still leaves all four numbers at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's master data: code, name, phone, fax, address, postcode, contact, mobile,
- * type, property, scale and e-mail, plus a big department, a city and an industry. Two
- * constructors set the twelve descriptive strings, and one of them also sets PKID. No constructor
- * sets BigDepartmentID, CityID or Industry, so they stay 0 until assigned. No setter checks its
- * value.
+ * type, property, scale and e-mail, plus a big department, a city and an industry. Every
+ * constructor that takes arguments sets the twelve descriptive strings. Two of them also set
+ * BigDepartmentID, CityID and Industry; after any other constructor those three stay 0 until
+ * assigned. PKID can be passed as an int without those three, or as a long together with them.
+ * No setter or constructor checks its values.
  */
 namespace Logistics.Model.InfoManage
 {
@@ -17,7 +18,7 @@
         public CustomerEntity()
         { }
         /// <summary>
-        /// PKID stays 0 here, along with the three numeric fields that the constructors skip.
+        /// PKID stays 0 here, and so do BigDepartmentID, CityID and Industry.
         /// </summary>
         public CustomerEntity(string customerID, string customerName, string tel, string fax, string address, string postalcode, string linkman, string mobile, string customerType, string property, string scale, string eMail)
         {
@@ -53,12 +54,32 @@
             _scale = scale;
             _eMail = eMail;
         }
+        /// <summary>
+        /// Complete customer that has no key yet: the big department, city and industry are set
+        /// along with the strings, and PKID stays 0.
+        /// </summary>
+        public CustomerEntity(string customerID, string customerName, string tel, string fax, string address, string postalcode, string linkman, string mobile, string customerType, string property, string scale, string eMail, int bigDepartmentID, long cityID, int industry)
+            : this(customerID, customerName, tel, fax, address, postalcode, linkman, mobile, customerType, property, scale, eMail)
+        {
+            _bigDepartmentID = bigDepartmentID;
+            _cityID = cityID;
+            _industry = industry;
+        }
+        /// <summary>
+        /// Complete customer with its key. PKID is a long here, so every key the field can hold
+        /// is accepted.
+        /// </summary>
+        public CustomerEntity(long PKID, string customerID, string customerName, string tel, string fax, string address, string postalcode, string linkman, string mobile, string customerType, string property, string scale, string eMail, int bigDepartmentID, long cityID, int industry)
+            : this(customerID, customerName, tel, fax, address, postalcode, linkman, mobile, customerType, property, scale, eMail, bigDepartmentID, cityID, industry)
+        {
+            _PKID = PKID;
+        }
         #endregion
 
         #region 属性
         /// <summary>
-        /// These two are declared apart from the other fields and are filled only through their
-        /// setters.
+        /// These two are declared apart from the other fields. They are filled through their
+        /// setters or by the constructors that take them, and are 0 otherwise.
         /// </summary>
         private int _bigDepartmentID;
         private long _cityID;
@@ -103,8 +124,9 @@
         private int _industry;
 
         /// <summary>
-        /// The long PKID can hold keys beyond the int range, but the constructor that sets it only
-        /// takes an int.
+        /// The long PKID can hold keys beyond the int range. Such a key can be passed to the
+        /// constructor that also takes the big department, city and industry; the shorter one
+        /// with a key takes only an int.
         /// </summary>
         public long PKID
         {
